Documents that reach the queue as raw COM objects through AddDocumentToQueue can only carry render options. Documents queued from a repository can also carry publish options and name/value properties, so the same job gets less information depending on how a document arrives. Let callers of AddDocumentToQueue optionally supply publish options and properties, with the same meaning they have in CreateBatchDocument, for both stored and newly created batches. Existing calls must keep compiling and queue what they queue today, and paths must keep the same form on both routes.

There are two routes by which a QueueDocument gets built here. CreateBatchDocument takes publishOptions, renderOptions and a properties dictionary, and puts all three on the entry. AddDocumentToQueue takes a single options string, assigns it to RenderOptions, and sets nothing else beyond the ID, the path and the two revision fields. A caller holding a raw COM document therefore has no way to hand over publish options or properties, although the entry type it fills has room for both.

The cause is simply the narrower signature. AddDocumentToQueue builds the same QueueDocument type as the other route, so nothing in the entry itself stands in the way. The PublishOptions member is assigned in CreateBatchDocument, and the Properties collection is filled there with QueueItemProperty objects. What is missing is a way in for the values and the code that places them on the entry.

I add two optional parameters, publishOptions and properties, after options. Putting them last matters, because existing callers pass either null or a render options string in the fifth position, and that position has to keep its meaning. I prefer this to a second overload. Some callers pass a literal null as the fifth argument, and an overload with a dictionary in that place could make such a call ambiguous. With one method and trailing defaults, those calls compile as before and both new values arrive as null.

The second question is where the copying goes. The quickest solution is to repeat the property loop from CreateBatchDocument inside AddDocumentToQueue. But the two methods already repeat the leading-backslash trimming, and a comment in the COM route exists only to promise that the two copies agree. Adding a second repeated block would give that promise more to cover. I would rather have one private helper, FillQueueDocument, that sets everything the two routes share: path, publish options, render options and properties.

I keep the ID and the revision fields out of the helper. They come from differently typed sources, document.Versionable in one method and an IAMVersionable in the other, and I cannot confirm from these lines that VersionNr has the same type on both. Leaving those assignments in each object initializer avoids any conversion question. The helper receives the finished entry plus plain strings and the dictionary, so it needs to know nothing about where the document came from.

Take a COM document whose path is "\Folder\a.dwg", queued with options "dpi=300". Under the present lines the index of the first backslash is 0, so the path becomes "Folder\a.dwg", RenderOptions is "dpi=300", and neither publish options nor properties are set. A caller who also wants to send publish options "stamp" and a property Sheet with value 3 cannot express that at all. With the new signature the same call can add both. The path and render options come out identical, PublishOptions is "stamp", and Properties gains one entry with Name "Sheet" and Value 3.

The path rule itself must not drift while it moves. The test is whether the first backslash sits at index 0, not whether the path contains one. For "Folder\a.dwg" the index is 6 and the path is kept whole, and for "a.dwg" the index is -1 and it is also kept whole. Only a single leading character is removed, so "\\Folder\a.dwg" with two leading backslashes still becomes "\Folder\a.dwg". The helper uses the same comparison and the same Substring call, so both routes get what they get now.

Null and empty inputs follow what CreateBatchDocument does today. A null dictionary means no properties are added, and an empty one has the same effect. A null value under a name is passed on as null, because the present loop does not filter values and I see no reason for the COM route to be stricter. For existing COM callers PublishOptions is now assigned null explicitly instead of being left alone. That is probably the value a fresh QueueDocument has anyway, and it is what the repository route assigns when its caller gives nothing.

There is one small shift in order. The COM route now reads amDoc.Path while the entry is being filled, after the batch is loaded or created, instead of before. If reading the path fails, the exception comes a little later, but still before the entry is wrapped in a BatchDocument, so no half-filled entry reaches the batch. In CreateBatchDocument the path is still read after the CanPublishDocument check, so a refused document fails exactly where it did.

I deliberately do not add a target ID to AddDocumentToQueue, even though CreateBatchDocument accepts one. That value selects among the targets of a job, whereas a batch created here comes from settings for a job type and is submitted at once. Whether a target choice makes sense for such a batch is a separate question, and offering it now could invite calls that the submission step then rejects. Publish options and properties describe the document itself, so they fit either kind of batch.

The stored-batch case deserves a check outside this code. When a batch already exists under the given name, the entry is appended and the batch is saved for later submission, so the new values have to survive saving and loading. The entry type is the one used by the other route, so the options string is probably kept, but the property values are typed as object and I want to confirm that the batch's stored form handles the types callers are likely to use. Nothing about that form changes here.

A test should pin the equivalence of the two routes: the same path, options and properties given to each should yield entries with equal Path, PublishOptions, RenderOptions and Properties. It should cover a path with and without a leading backslash, a null dictionary, and a dictionary with two names, one of them holding null. A further case should call AddDocumentToQueue with only its original five arguments and assert that no properties appear and that the render options are unchanged. I also extend the summary and the header comment so that they mention the wider input.

@@ -6,7 +6,8 @@
  * the job's target systems, enqueues one request per target, and writes failure text back into a
  * feedback property on each document. Other helpers query the service for active jobs tied to this
  * repository's server and data store, rendition capabilities and explorer views, or resolve
- * document IDs, user names and COM services.
+ * document IDs, user names and COM services. Queue entries from both sources can carry publish
+ * options, render options and name/value properties.
  */
 namespace FenveTor.Publisher.MeridianUI
 {
@@ -366,28 +367,14 @@
 
                 Utils.CanPublishDocument(document, metadata, preventEditable, checkPrivilege, true);
 
-                var index = document.Path.IndexOf('\\');
-                // A path that starts with a backslash loses that single character; any other path
-                // is kept as is. Example: "\Folder\a.dwg" becomes "Folder\a.dwg".
-                var path = (index != 0) ? document.Path : document.Path.Substring(index + 1);
-
                 var item = new QueueDocument()
                 {
                     Id = documentId,
-                    Path = path,
                     Revision = document.Versionable.VersionNr,
-                    RevisionId = document.Versionable.VersionID,
-                    PublishOptions = publishOptions,
-                    RenderOptions = renderOptions
+                    RevisionId = document.Versionable.VersionID
                 };
 
-                if (properties != null)
-                {
-                    foreach (var propertyName in properties.Keys)
-                    {
-                        item.Properties.Add(new QueueItemProperty() {Name = propertyName, Value = properties[propertyName]});
-                    }
-                }
+                Utils.FillQueueDocument(item, document.Path, publishOptions, renderOptions, properties);
 
                 // targetId decides which job targets receive this document in SubmitBatch; null
                 // means all of them.
@@ -644,8 +631,18 @@
         /// the document is appended and the batch is saved for later submission. If not, a new
         /// batch is created from settings for the job type and submitted at once with just this
         /// document. Vault name, server address and requesting user are set on the batch each time.
-        /// </summary>
-        public static void AddDocumentToQueue(object document, object services, string szBatchDataName, JobType eJobType, string options = null)
+        /// The options argument holds the render options; publishOptions and properties have the
+        /// same meaning as in CreateBatchDocument and belong to this document only, not to the
+        /// whole batch.
+        /// </summary>
+        public static void AddDocumentToQueue(
+            object document,
+            object services,
+            string szBatchDataName,
+            JobType eJobType,
+            string options = null,
+            string publishOptions = null,
+            IDictionary<string, object> properties = null)
         {
             using (var tracer = new ComTracer())
             {
@@ -659,12 +656,6 @@
 
                 var amDataStore = amSection.DataStore;
 
-                //here we need just Document ID and Path
-                var i = amDoc.Path.IndexOf('\\');
-                // Same leading-backslash trimming as CreateBatchDocument, so both paths store
-                // paths in the same form.
-                var path = (i != 0) ? amDoc.Path : amDoc.Path.Substring(i + 1);
-
                 Batch batch = Batch.Load(amServices, szBatchDataName, false);
                 bool isNew = batch == null;
 
@@ -704,11 +695,13 @@
                 var documentItem = new QueueDocument()
                 {
                     Id = amDoc.ID,
-                    Path = path,
                     RevisionId = amVersionable.VersionID,
-                    Revision = amVersionable.VersionNr,
-                    RenderOptions = options
+                    Revision = amVersionable.VersionNr
                 };
+
+                // Same filling as CreateBatchDocument, so entries from both routes store path,
+                // options and properties in the same form.
+                Utils.FillQueueDocument(documentItem, amDoc.Path, publishOptions, options, properties);
 
                 var wrapper = new BatchDocument() { Document = documentItem };
 
@@ -872,6 +865,34 @@
             }
 
             return documentIdOrPath;
+        }
+
+        /// <summary>
+        /// Sets the parts of a queue document that do not depend on where the document came from:
+        /// path, publish options, render options and properties. Null properties add nothing;
+        /// otherwise every entry is copied as a name/value pair, including null values.
+        /// </summary>
+        private static void FillQueueDocument(
+            QueueDocument item,
+            string documentPath,
+            string publishOptions,
+            string renderOptions,
+            IDictionary<string, object> properties)
+        {
+            var index = documentPath.IndexOf('\\');
+            // A path that starts with a backslash loses that single character; any other path
+            // is kept as is. Example: "\Folder\a.dwg" becomes "Folder\a.dwg".
+            item.Path = (index != 0) ? documentPath : documentPath.Substring(index + 1);
+            item.PublishOptions = publishOptions;
+            item.RenderOptions = renderOptions;
+
+            if (properties != null)
+            {
+                foreach (var propertyName in properties.Keys)
+                {
+                    item.Properties.Add(new QueueItemProperty() { Name = propertyName, Value = properties[propertyName] });
+                }
+            }
         }
 
         /// <summary>
